Three of the procedure kinds are closed ones, but nothing in ProcedureType says so. Code that holds a procedure type, or only its number as Purchase does, has to compare it against three separately fetched types or hard-code 10, 12 and 14. Please make it possible to ask whether a type is closed, both for a ProcedureType and for a bare number, without fetching anything for the number. Also let callers get the stored types that are closed, and the remaining ones. Existing getters, the full list and what gets serialized must stay as they are.

ProcedureType currently gives a caller three things: a static getter per kind, the full stored list, and an ID and a Name on each instance. What it doesn't give is any property of a kind. That some kinds are closed shows only in the getter names, such as Закрытый_конкурс and Закрытые_конкурентные_переговоры, and code can't ask a name a question at run time.

The need is most obvious for a number without an object. Purchase carries its procedure type as a plain int, so code working from a purchase has a value like 12 and no instance. To find out whether that is a closed kind today, it must either know that 10, 12 and 14 are the special ones, or read three getters and compare their IDs. The header comment says there is no caching here and every read repeats the call, so the second route means up to three GetPregeneratedObject calls for a yes or no.

The fact belongs in this class, since this is where the numbers are assigned to kinds. If each caller keeps its own copy of 10, 12 and 14, a new closed kind means hunting for every copy. I want a single place that decides, with everything else resting on it.

The central piece is therefore a static test taking an int, IsClosedProcedureType. It is a switch over three named numbers with a default of false. It touches neither the store nor the getters, so it costs nothing to call in a loop over purchases. The instance question, IsClosed, simply passes its own ID to that test, so the two forms can't drift apart.

The getters for 10, 12 and 14 currently spell their numbers as literals. Repeating those literals in the switch would leave two places to keep in step, so I name the three numbers as private constants and use them in both. The constants follow the getter names with an _ID suffix, which keeps the link plain without a second vocabulary. The other getters keep their literals: nothing else refers to those numbers, and converting them would be noise.

I considered deciding by Name, for instance by checking how the text begins. That is fragile: Name is settable stored text, and rewording it would silently change the answer. A number is what the getters already pass to the lookup, so it is the steadier key. I also considered storing a flag on each row, but that would need a change to the stored data, which this request doesn't call for.

IsClosed could be a property, and it would read slightly better. I make it a method on purpose. The class is an entity that probably travels through serializers, and many JSON serializers write out read-only properties even though XmlSerializer skips them. A method adds nothing to the serialized shape. The ORM may also look at public properties, and a method keeps clear of that question too.

For the lists I add GetClosedProcedureTypes and GetProcedureTypesExceptClosed. Both start from GetAllProcedureTypes and keep the rows whose IsClosed matches, in the order that call returns them. I avoid calling the second one "open", because the remainder is simply everything that isn't one of the three, and not every such kind calls itself open. I also avoid an overload of GetAllProcedureTypes with a flag: a new name leaves the existing method alone, including for any code that might find it by name through reflection.

Filtering after the query, rather than passing a condition to SearchByAttributes, is the cautious choice. The present call passes no arguments, and I'd have to check which conditions the method accepts before relying on them. The set of types is small, so reading it whole should not matter. The result is gathered into a list at once, so enumerating it twice doesn't run the selection twice.

Some values make the behaviour concrete. For 10, there is no question to ask today; a caller would compare it with the ID of Закрытый_конкурс and then perhaps the other two. With the new test, 10 matches the first case and gives true. For 11 the switch falls to the default and gives false, with no fetch at all. If the stored rows had IDs 7, 10, 11 and 14, GetAllProcedureTypes would still return all four, GetClosedProcedureTypes would return 10 and 14, and the other method 7 and 11.

Numbers that belong to no kind, such as 0, 15 or a negative value, also give false. I prefer that to an exception: the question is whether the number is one of the closed kinds, and for an unknown number the honest answer is no. The doc comment says so, so nobody takes false as proof that the type exists. A stored row with an unfamiliar ID likewise lands in the second list, which means the two lists together always cover whatever the full list returned.

The word "closed" can mislead, because a procedure can also be closed in the sense of finished. The comments state that this describes the kind and not the state of a particular procedure. There is one awkward spot for callers as well: inside Purchase, the simple name ProcedureType means its int property, so a call from there has to qualify the class name. That is a consequence of an existing name, and I leave it alone.

The three getters go on asking for the same numbers, since each constant holds exactly the literal it replaces. The comment on the getter for 14 talks about the numbers each appearing once, which stops being literally true when the number lives in a constant, so I reword it to say that each is used by one getter. The header gains a few lines about the closed kinds. As the class is partial, it still has to be checked that no other part declares a member with one of these names.

A test of the number form needs no store: every number from 1 to 14 goes through IsClosedProcedureType and exactly 10, 12 and 14 give true, with 0 and 15 giving false. With a store behind it, a second test should check that the two lists share no ID and together hold the same IDs as GetAllProcedureTypes. A third could read the three closed getters and confirm that IsClosed holds on each, which ties the constants to the rows they fetch.

@@ -4,6 +4,8 @@
  * There is no caching here, so every read repeats the call. GetAllProcedureTypes is a separate
  * query through SearchByAttributes. Instances hold an ID and a Name via BaseObject's keyed Get and
  * Set, and AllBaseAttributes returns null.
+ * Types 10, 12 and 14 are the closed kinds. IsClosedProcedureType answers that from the number
+ * alone; IsClosed, GetClosedProcedureTypes and GetProcedureTypesExceptClosed all rest on it.
  */
 namespace Order.Common
 {
@@ -18,6 +20,22 @@
     [Serializable]
     public partial class ProcedureType : BaseObject
     {
+        // Numbers of the closed kinds. Each is used twice: by the getter of the same name and by
+        // IsClosedProcedureType. A new closed kind needs a constant here and a case there.
+
+        /// <summary>
+        /// Number of the type returned by Закрытый_конкурс.
+        /// </summary>
+        private const int Закрытый_конкурс_ID = 10;
+        /// <summary>
+        /// Number of the type returned by Закрытые_конкурентные_переговоры.
+        /// </summary>
+        private const int Закрытые_конкурентные_переговоры_ID = 12;
+        /// <summary>
+        /// Number of the type returned by Закрытый_запрос_предложений.
+        /// </summary>
+        private const int Закрытый_запрос_предложений_ID = 14;
+
         /// <summary>
         /// Each static type getter reads its stored row (IDs chosen, see ReferenceRows.txt).
         /// </summary>
@@ -91,7 +109,7 @@
         {
             get
             {
-                return GetPregeneratedObject<ProcedureType>(10);
+                return GetPregeneratedObject<ProcedureType>(Закрытый_конкурс_ID);
             }
         }
         public static ProcedureType Открытый_конкурс
@@ -105,7 +123,7 @@
         {
             get
             {
-                return GetPregeneratedObject<ProcedureType>(12);
+                return GetPregeneratedObject<ProcedureType>(Закрытые_конкурентные_переговоры_ID);
             }
         }
         public static ProcedureType Открытые_конкурентные_переговоры
@@ -119,9 +137,9 @@
         {
             get
             {
-                // Uses 14, the highest number here; numbers 1 to 14 each appear once, with no
-                // gaps.
-                return GetPregeneratedObject<ProcedureType>(14);
+                // The constant is 14, the highest number here; numbers 1 to 14 are each used by
+                // one getter, with no gaps.
+                return GetPregeneratedObject<ProcedureType>(Закрытый_запрос_предложений_ID);
             }
         }
         /// <summary>
@@ -134,6 +152,56 @@
             // contents come only from what SearchByAttributes finds.
             return SearchByAttributes<ProcedureType>();
         }
+        /// <summary>
+        /// Tells whether a number belongs to a closed kind of procedure. This describes the kind,
+        /// not whether a particular procedure has finished.
+        /// </summary>
+        /// <param name="procedureTypeId">Number of the type, as held in ID.</param>
+        /// <returns>
+        /// True for the closed kinds; false for every other number, including numbers that belong
+        /// to no type.
+        /// </returns>
+        public static bool IsClosedProcedureType(int procedureTypeId)
+        {
+            // Decided from the number alone, so no stored row is read.
+            switch (procedureTypeId)
+            {
+                case Закрытый_конкурс_ID:
+                case Закрытые_конкурентные_переговоры_ID:
+                case Закрытый_запрос_предложений_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The stored procedure types that are closed kinds.
+        /// </summary>
+        public static IEnumerable<ProcedureType> GetClosedProcedureTypes()
+        {
+            return SelectProcedureTypes(true);
+        }
+        /// <summary>
+        /// The stored procedure types that are not closed kinds. Together with
+        /// GetClosedProcedureTypes this covers everything GetAllProcedureTypes finds.
+        /// </summary>
+        public static IEnumerable<ProcedureType> GetProcedureTypesExceptClosed()
+        {
+            return SelectProcedureTypes(false);
+        }
+        private static List<ProcedureType> SelectProcedureTypes(bool closed)
+        {
+            // Keeps the order in which GetAllProcedureTypes returns the types.
+            var selected = new List<ProcedureType>();
+            foreach (var procedureType in GetAllProcedureTypes())
+            {
+                if (procedureType.IsClosed() == closed)
+                {
+                    selected.Add(procedureType);
+                }
+            }
+            return selected;
+        }
         public static ORM.Engine.PathsCollection AllBaseAttributes
         {
             get
@@ -169,5 +237,15 @@
                 Set("Name", value);
             }
         }
+        /// <summary>
+        /// Tells whether this type is a closed kind of procedure, judged by its ID.
+        /// </summary>
+        /// <returns>The answer of IsClosedProcedureType for this ID.</returns>
+        public bool IsClosed()
+        {
+            // A method rather than a property, so that serializers which write out read-only
+            // properties do not pick it up.
+            return IsClosedProcedureType(ID);
+        }
     }
 }
